When a "please wait" window misbehaves, nothing tells us why. If the work handed to Run throws, the window simply closes and the exception leaves no sign. A wait that is never shown because it was already over looks just like one that was, and nobody can tell how long a wait lasted or whether the user broke it off. We want the standard .NET trace output to record the start, length and cause of the end of each wait, and any failure of the work in full. Behaviour for callers must stay as it is.

The worst gap is in Run. When work is given, it goes to Task.Run and the continuation calls Close without ever looking at the task it receives. If the work throws, the task is faulted, the window closes and Run returns just as it does after success. The caller has no way to notice, and no line of output says that anything went wrong.

The other exits are just as quiet. Run returns early when a close has already been requested, the Shown handler closes the window when the request slips in just before it appears, and the break button raises BreakProcess and closes. All of these look alike afterwards. The flag _closeRequested remembers that somebody asked, but not who, so even a debugger attached late cannot answer the question.

The natural sink is Trace from System.Diagnostics. It is part of the framework, the host can route it through listeners, and it has levels for information, warning and error. The program may well have a logger of its own, but I do not want to tie a small helper form to one on a guess. Trace calls compile only where the TRACE constant is defined, which is the usual project default; that still has to be checked for this project.

To name the cause I replace the boolean with a string, _closeReason, which is null until someone asks for the end of the wait. Keeping both would mean two fields that always say the same thing. The first reason wins, because the first request is the one that ended the wait; later ones are still traced as they arrive. Close keeps its signature and passes the reason "Close call" to a private RequestClose, while the break button and the continuation pass their own.

The failure of the work needs some care. The obvious place to report it is the continuation, through t.Exception, but reading that property marks the exception as observed. A handler of TaskScheduler.UnobservedTaskException elsewhere in the program would then stop seeing it. So I wrap the work in RunWork, which catches, traces the whole exception and rethrows with a bare throw. The task ends up faulted exactly as now, and the continuation only looks at IsFaulted, which does not observe anything. Run still does not throw the exception to its caller; changing that would be a different task.

Threads matter for the text as well. Close may be called from any thread, and the work runs on a worker, so the trace lines must not read _message.Text, which is a property of a control owned by the UI thread. I keep the wait's text in a plain field, _waitText, set under _sync at the start of Run together with the restart of the stopwatch. RequestClose copies the text and the elapsed time under the same lock.

I also keep every Trace call outside the lock. A listener can be slow, and one that marshals to the UI thread could deadlock if a worker held _sync while the UI thread waited for it in the Shown handler or in Run. That is why Shown copies the reason to a local and writes its line after the lock is released, and why RequestClose does the same. The closing itself remains inside the lock, in the order it has now.

Take work that throws an InvalidOperationException after about 300 ms, with the text "Подождите ...". Under the present lines the task faults, the continuation closes the window, Run returns, and there is no output. Under the new lines there is a start line ending in "with work", an error line with the exception and its stack, a line saying that "failed work" asks to close, and finally a line that the wait ended with the reason "failed work". The caller sees the same normal return.

Now take Close followed by Run(null, "Подождите ..."), an order that callers do use. Today the flag is set, Run finds it and returns with no trace. With the change the output reads "Wait not started yet: Close call asks to close.", then "Wait 'Подождите ...' started, until Close." and then "Wait 'Подождите ...' not shown, already over: Close call." Run still returns without opening the dialog. The stopwatch doubles as the sign that Run has begun, since it is not running before that.

The break path deserves a warning, not an information line, because a user giving up is a sign of trouble. I write it before BreakProcess is raised, so it survives a handler that throws, and it says whether anyone is subscribed at all. If a handler itself calls Close, the recorded reason becomes "Close call", since that request comes first; the warning about the pressed button still tells the true story. The timer tick gets a warning too, because offering the button means the wait has run past its limit.

One more case falls out of this. After ShowDialog returns, the reason can still be null, which means the window went away without the button, the work or Close asking for it, probably through the keyboard or the system. The work may then still be running behind it. Today that is indistinguishable from a normal end, so I give it its own warning.

What stays put is the contract. The message and the break button are set as before, the dialog is shown under the same condition, and BeginInvoke is still used only when the handle exists. The cost is a handful of trace lines per wait, which is nothing next to showing a dialog. The class summary gains a sentence about the trace output and about failed work, because a reader would otherwise assume that Run passes the exception on.

A test should attach a listener to Trace.Listeners and pin down three things: that work which throws yields an error line containing the exception while Run returns normally; that Close before Run yields the "not shown" line and no dialog; and that successful work ends with the reason "end of work". I would match on the reason and the text and leave the milliseconds alone, as they vary from run to run.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
     /// closed by <see cref="Close"/>, from any thread, or by the end of the work given to Run. A Close
     /// that comes before Run means the wait is already over, so Run then returns at once. With
     /// isTimeout the break button appears after <see cref="BreakTimeout"/>; it raises BreakProcess
-    /// and closes the window.
+    /// and closes the window. The start, length and cause of the end of each wait are written to
+    /// <see cref="Trace"/>, and so is an exception of the work, which Run does not throw to its caller.
     /// </summary>
     public class WaitingForm : Form
     {
@@ -20,7 +22,13 @@
         private readonly Label _message;
         private readonly Button _break;
         private readonly Timer _timer;
-        private bool _closeRequested;
+        private readonly Stopwatch _elapsed = new Stopwatch();
+
+        // Text of the current wait; kept apart from the label so that any thread can trace it.
+        private string _waitText;
+
+        // Who asked first to end the wait; null until somebody does. Guarded by _sync.
+        private string _closeReason;
 
         public WaitingForm(bool isTimeout)
         {
@@ -35,8 +43,13 @@
             _break = new Button { Text = "Прервать", Dock = DockStyle.Bottom, Visible = false };
             _break.Click += (s, e) =>
             {
+                Trace.TraceWarning(
+                    "Wait '{0}': break pressed after {1} ms, {2}.",
+                    _waitText,
+                    _elapsed.ElapsedMilliseconds,
+                    BreakProcess == null ? "no handler" : "raising BreakProcess");
                 BreakProcess?.Invoke();
-                Close();
+                RequestClose("break button");
             };
             Controls.AddRange(new Control[] { _break, progress, _message });
 
@@ -45,6 +58,8 @@
             {
                 _timer.Stop();
                 _break.Visible = true;
+                Trace.TraceWarning(
+                    "Wait '{0}' still on after {1} ms, break button offered.", _waitText, _elapsed.ElapsedMilliseconds);
             };
             if (isTimeout)
             {
@@ -53,12 +68,19 @@
 
             Shown += (s, e) =>
             {
+                string reason;
                 lock (_sync)
                 {
-                    if (_closeRequested)
+                    reason = _closeReason;
+                    if (reason != null)
                     {
                         base.Close();
                     }
+                }
+
+                if (reason != null)
+                {
+                    Trace.TraceInformation("Wait '{0}' already over when the window appeared: {1}.", _waitText, reason);
                 }
             };
         }
@@ -78,35 +100,107 @@
         /// </summary>
         public void Run(IWin32Window owner, string message, Action work, bool canBreak = false)
         {
+            lock (_sync)
+            {
+                _waitText = message;
+                _elapsed.Restart();
+            }
+
+            Trace.TraceInformation("Wait '{0}' started, {1}.", message, work != null ? "with work" : "until Close");
             _message.Text = message;
             _break.Visible = canBreak;
             if (work != null)
             {
-                Task.Run(work).ContinueWith(t => Close());
-            }
-
-            lock (_sync)
-            {
-                if (_closeRequested)
-                {
-                    return;
-                }
+                Task.Run(() => RunWork(work, message))
+                    .ContinueWith(t => RequestClose(t.IsFaulted ? "failed work" : "end of work"));
+            }
+
+            string reason;
+            lock (_sync)
+            {
+                reason = _closeReason;
+            }
+
+            if (reason != null)
+            {
+                Trace.TraceInformation("Wait '{0}' not shown, already over: {1}.", message, reason);
+                return;
             }
 
             ShowDialog(owner);
+
+            lock (_sync)
+            {
+                reason = _closeReason;
+            }
+
+            if (reason == null)
+            {
+                Trace.TraceWarning(
+                    "Wait '{0}' ended after {1} ms, nobody asked to close.", message, _elapsed.ElapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "Wait '{0}' ended after {1} ms: {2}.", message, _elapsed.ElapsedMilliseconds, reason);
+            }
         }
 
         /// <summary>Ends the wait; may be called from any thread, before or during Run.</summary>
         public new void Close()
         {
-            lock (_sync)
-            {
-                _closeRequested = true;
-                if (IsHandleCreated)
+            RequestClose("Close call");
+        }
+
+        private void RequestClose(string reason)
+        {
+            string text;
+            bool started;
+            bool hasWindow;
+            long elapsed;
+            lock (_sync)
+            {
+                _closeReason = _closeReason ?? reason;
+                text = _waitText;
+                started = _elapsed.IsRunning;
+                elapsed = _elapsed.ElapsedMilliseconds;
+                hasWindow = IsHandleCreated;
+                if (hasWindow)
                 {
                     BeginInvoke(new Action(base.Close));
                 }
             }
+
+            // Traced outside the lock: a slow listener must not hold up the other threads.
+            if (started)
+            {
+                Trace.TraceInformation(
+                    "Wait '{0}': {1} asks to close after {2} ms, {3}.",
+                    text,
+                    reason,
+                    elapsed,
+                    hasWindow ? "window open" : "no window");
+            }
+            else
+            {
+                Trace.TraceInformation("Wait not started yet: {0} asks to close.", reason);
+            }
+        }
+
+        private void RunWork(Action work, string message)
+        {
+            try
+            {
+                work();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "Wait '{0}': work failed after {1} ms: {2}", message, _elapsed.ElapsedMilliseconds, ex);
+
+                // Rethrown so that the task stays faulted and its exception unobserved.
+                throw;
+            }
         }
 
         protected override void Dispose(bool disposing)
